The step from a grid row to the Fachbereich behind it is written out four times in FachbereicheControl: in MouseFachbereich, in SelectedFachbereich and in the setters of SelectedFachbereichId and SelectedFachbereichGuid. Both getters also repeat the same test for a negative row number. Anyone who changes how rows carry their records has to find and adjust all four places, and a missed one would make the properties disagree about the same row. Please have that rule stated only once. The public properties must keep their names, results and selection behaviour, so callers notice nothing.

The four members all need the same answer: which Fachbereich, if any, belongs to this grid row. Each one takes the row's DataSource, casts it to SelectableFachbereich with as, checks the result for null and then reads Fachbreich. MouseFachbereich and SelectedFachbereich do this for one row that they find by index, while the two setters do it for every row as they loop over fachGrid.Rows. The rule is identical, but it is written out each time.

The cause is simply that the control has no member that owns this mapping. The duplication does no harm at runtime today, because all four copies agree. The risk lies in the next change: if rows were bound to a different wrapper, or some rows had to be ignored, four places would need the same adjustment. If one setter were forgotten, SelectedFachbereichId could find a row that SelectedFachbereich reports as null.

The two getters share more than the cast. Both return null when the row number is below 0, MouseFachbereich because the pointer may be over no row and SelectedFachbereich because nothing may be selected. The setters do not need that test, since they already hold a Row from the enumeration. So there are really two small questions: what does this Row hold, and what does the row at this index hold, where a negative index means nothing.

I therefore want two private overloads of GetFachbereich. The one that takes a Row does the cast and the unwrapping, and it can be static because it needs nothing from the control. The one that takes an int returns null for a negative index and otherwise passes fachGrid.Rows[rowIndex] to the first. The getters call the int overload and the setters call the Row overload. A single int version would also work if the setters passed row.Index, but then each loop pass would look up a row that it already holds, so I prefer two overloads.

The setters resemble each other beyond the cast, and I could go further by moving the whole search into one method that takes a predicate. I leave that alone. The loops compare different properties, Id in one and FachGuid in the other, and each states its own match plainly. Folding them together would add a delegate and move the selection calls, which is a larger step than the repeated mapping calls for. Once the mapping is shared, what remains in each loop is mostly its own comparison plus the call to fachGrid.Select.

Take MouseFachbereich with some values. If fachGrid.MouseRow is -1, the present getter stops at mouseRow < 0 and returns null, and the int overload returns null at rowIndex < 0. If MouseRow is 0 and that row is the header, 0 is not below 0, so both versions reach the cast. It fails because the header is not bound to a wrapper, and the result is null again. If the row is bound to a wrapper, both return that wrapper's Fachbreich. MouseRow is still read only once per call, so the tested index and the used index cannot differ.

For the setter, take SelectedFachbereichId = 42 with a header row, a row whose Id is 7 and a row whose Id is 42. Today the header gives a null item and is skipped, 7 == 42 is false, and the third row matches and is selected. With the helper, the header gives a null fachbereich and is skipped in the same way, and the other two comparisons come out as before. The first match still wins, because the loop and the lines that select the row stay as they are.

There is one theoretical difference. The setters now test the Fachbereich for null instead of the wrapper. A wrapper holding a null Fachbereich would fail today when its Id is read, whereas it would now be skipped. Such a wrapper probably cannot exist, because the SelectableFachbereich constructor should reject null, but I want to confirm that before relying on it.

The outside surface does not move. As far as I know the program, a list form sets SelectedFachbereichGuid and SelectedFachbereichId directly, and it also creates SelectableFachbereich items itself and adds or inserts them through BindList. Both uses stay valid, since the property signatures and the wrapper type are untouched. The remark that unbound rows, such as the header, give null belongs with the cast, so it moves into the Row overload. The comments about when MouseRow and Row are negative stay in the getters, where they explain the value being passed.

A test should pin down that both getters return null for a negative row and for the header row, and that they return the bound Fachbereich for a data row. For the setters it should cover a matching Id and a matching Guid, with the header row present so that the null check is exercised. It should also check that the first row wins when two rows share an Id. These cases should pass both before and after the restructuring, which is what shows that behaviour is preserved.

@@ -124,17 +124,8 @@
         {
             get
             {
-                var mouseRow = fachGrid.MouseRow;
                 // MouseRow is negative when the pointer is not over any row.
-                if (mouseRow < 0)
-                {
-                    return null;
-                }
-                // Rows that are not bound to a wrapper, such as the header row, fail the cast and
-                // give null.
-                var item =
-                    fachGrid.Rows[mouseRow].DataSource as SelectableFachbereich;
-                return item != null ? item.Fachbreich : null;
+                return GetFachbereich(fachGrid.MouseRow);
             }
         }
 
@@ -148,13 +139,7 @@
             get
             {
                 // Row is -1 after Select(-1, -1), for example right after Display.
-                if (fachGrid.Row < 0)
-                {
-                    return null;
-                }
-                var item =
-                    fachGrid.Rows[fachGrid.Row].DataSource as SelectableFachbereich;
-                return item != null ? item.Fachbreich : null;
+                return GetFachbereich(fachGrid.Row);
             }
         }
         /// <summary>
@@ -204,9 +189,8 @@
                     // row whose Fachbereich.Id is 42.
                     foreach (Row row in fachGrid.Rows)
                     {
-                        var item = row.DataSource as SelectableFachbereich;
-                        if (item != null &&
-                            item.Fachbreich.Id == value)
+                        var fachbereich = GetFachbereich(row);
+                        if (fachbereich != null && fachbereich.Id == value)
                         {
                             // Keeps the current column; the true argument asks the grid to show
                             // the selected row.
@@ -242,9 +226,8 @@
                 {
                     foreach (Row row in fachGrid.Rows)
                     {
-                        var item = row.DataSource as SelectableFachbereich;
-                        if (item != null &&
-                            item.Fachbreich.FachGuid == value)
+                        var fachbereich = GetFachbereich(row);
+                        if (fachbereich != null && fachbereich.FachGuid == value)
                         {
                             fachGrid.Select(row.Index, fachGrid.Col, true);
                             found = true;
@@ -386,6 +369,31 @@
             // loaded entries have changed.
             SetFilter();
             fachGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the Fachbereich shown in the grid row at the given index, or null if the index
+        /// is negative or the row holds no Fachbereich.
+        /// </summary>
+        private Fachbereich GetFachbereich(int rowIndex)
+        {
+            // A negative index means that there is no such row in the grid.
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            return GetFachbereich(fachGrid.Rows[rowIndex]);
+        }
+
+        /// <summary>
+        /// Returns the Fachbereich bound to the given grid row, or null if there is none.
+        /// </summary>
+        private static Fachbereich GetFachbereich(Row row)
+        {
+            // Rows that are not bound to a wrapper, such as the header row, fail the cast and
+            // give null.
+            var item = row.DataSource as SelectableFachbereich;
+            return item != null ? item.Fachbreich : null;
         }
 
         private void SetFilter()
